A mail's reward should be paid once, but a mail box row goes on accepting claims after its reward has been applied. The mail is deleted, yet the row keeps it and stays in the list until the confirm popup closes, so another press credits the player again and reopens the popup. Nothing on the row shows that the mail is already taken either. Each row should pay its mail a single time, ignore later claims, and look visibly claimed until the list refreshes. Reused rows and shared icons must come back with their normal look.

The row holds its mail in the `mail` field, which `Init` assigns. Claiming goes through `ApplyReward`, which credits the player and then calls `Del` with the mail's seq. `OnGet` is the single-row path: it applies the reward first, then activates the confirm popup and hands it `onComplete`. The mail box sets that callback to its own `GridRefresh`, so the list is rebuilt only when the confirm closes.

That leaves a gap between paying and refreshing. During it the mail is gone from the manager, but the row is still there and still holds the same `PMail`. Neither `OnGet` nor `ApplyReward` asks whether this mail has been paid already. Deleting by seq cannot protect the row, because the credit is computed from the row's own copy and happens before the deletion.

Take a mail of 5 hearts and a player who has 10, and assume the counter simply adds. With the present code, one `OnGet` gives 15, and a second `OnGet` on the same row before the refresh gives 20. It also calls `Del` again with a seq that has already been removed and sets up the confirm popup again. The confirm popup probably covers the list in normal play, which makes the second press hard to land, but a reward should not depend on which object happens to receive a touch.

The natural owner of the fact that a mail is paid is the row, since the row is what survives the deletion. I give it a private `isClaimed` flag. `ApplyReward` returns at once if it is set, and otherwise sets it before anything is credited. With the same numbers, the first press gives 15 and the second leaves it at 15.

The check has to live in `ApplyReward` and not only in `OnGet`, because `ApplyReward` is public and the mail box probably calls it directly when several mails are taken together. `OnGet` still needs its own check, though. Without it a second press would pay nothing but would run `Init` on the confirm popup again, telling the player about a reward that was not given. So a press on a claimed row does nothing at all.

I considered clearing `mail` after the claim instead of keeping a flag. Everything in `ApplyReward` reads through `this.mail`, so a cleared field would still need a check in the same two places, and the reason for that check would be less obvious than a named flag. Asking the mail manager whether the seq still exists would be another route, but it relies on behaviour of that class that I would have to check, and it would not help with the look of the row.

Setting the flag ahead of the credit is deliberate. Changing a counter may well trigger other code, and if any of it comes back into this row, the claim is already closed. The cost is that an exception during crediting leaves the row locked even though the mail has not been deleted. That is the safer side to fail on, because the mail is still there and the next `Init` with it makes the row claimable again.

The flag also has to survive pooling correctly. `Init` clears it, since a fresh mail deserves a fresh claim. `Term` does not, because `Term` leaves the old `mail` in place, and clearing the flag there would make a pooled row able to pay its previous mail once more.

For the visible part I darken the two labels and the widgets of the icon. I multiply red, green and blue by 0.45 and leave alpha alone, so a white label at (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1). Fading alpha would be the obvious alternative, but widget alpha can be inherited by child widgets, so dimming each one could compound. A written "claimed" text would need a localization key that I cannot assume exists. I also leave the press target's collider enabled, since the row may be needed for dragging the list.

The icon is the delicate piece. It comes from a shared pool and `Term` hands it back, so a darkened icon would turn up dark wherever the pool gives it out next. The colors therefore have to be recorded and restored before `Delete` is called. In `Term` the restore sits above the null check on `goIcon`, because the labels need their colors back even for a row that has no icon.

Restoring means writing back the stored values, not dividing by the shade, which would drift and would fail if a color had been clamped. `ShowClaimed` first collects every widget with its color and only then changes any of them, so a widget entered twice would still have its true color recorded both times. `RestoreLook` empties both lists afterwards, which makes a second call harmless. It skips destroyed widgets, because an icon can disappear with its scene while the row still refers to it.

Order matters within `ApplyReward` as well. I darken the row immediately after setting the flag, not after `Del`. If removing a mail ever rebuilt the list synchronously, this row could be terminated and initialised with a different mail inside that call, and darkening it afterwards would mark the wrong mail as claimed. Done first, any such rebuild simply restores the row. `Init` also restores the look itself, so a row that gets a new mail without a preceding `Term` still starts clean.

Callers keep compiling as they are: `Init` still takes a `PMail`, and `onComplete` is still a plain field. What they can notice is that `ApplyReward` and `OnGet` do nothing on a row whose mail is already claimed, and that such a row is darker until it is refreshed. The only new import is the generic collections namespace for the two lists, and `UIWidget` comes from the same UI library as `UILabel`. The header comment has to say that a claim counts once for each `Init`.

Tests should pin the 5-heart case: two `OnGet` calls raise the counter by 5, and so do an `ApplyReward` followed by an `OnGet`. A second `Init` with another mail must allow one more payment, while `Term` alone must not. For the look, I would check that a claimed row's label colors are scaled with alpha unchanged, that after `Term` both the labels and the released icon have exactly their earlier colors, and that calling `Term` twice is still harmless.

@@ -2,9 +2,11 @@
  * One row of the mail box, showing a mail's localized description, count and item icon, and able
  * to apply its reward. Init stores the mail and spawns the icon, and Term returns the icon to the
  * pool; the parent list calls Term before pooling the row. ApplyReward credits the player and
- * deletes the mail by its seq. OnGet does this for a single row, then opens the confirm popup
- * wired to refresh the list.
+ * deletes the mail by its seq, once for each Init; after that the row is darkened and ignores
+ * further claims. Term gives the labels and the shared icon their own colors back. OnGet claims
+ * a single row, then opens the confirm popup wired to refresh the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PUIPopupMailBoxNode : PUIBase {
@@ -12,7 +14,23 @@
     public UILabel lbDesc;
     public UILabel lbCount;
 
+    /// <summary>
+    /// Multiplied into the red, green and blue of a claimed row's labels and icon; alpha is kept.
+    /// </summary>
+    private const float CLAIMED_SHADE = 0.45f;
+
     private PMail mail;
+    /// <summary>
+    /// True from the moment the stored mail's reward is applied until Init gives the row another
+    /// mail. Term leaves it set, so a pooled row cannot pay its old mail again.
+    /// </summary>
+    private bool isClaimed;
+    /// <summary>
+    /// Widgets darkened by ShowClaimed and the colors they had before, matched by index. Both
+    /// lists are empty while the row has its normal look.
+    /// </summary>
+    private List<UIWidget> listShaded = new List<UIWidget>();
+    private List<Color> listOriginColor = new List<Color>();
     /// <summary>
     /// Pooled icon made in Init; set to null once Term releases it, so a second Term call does
     /// nothing.
@@ -20,6 +38,9 @@
     private GameObject goIcon;
     public System.Action onComplete;
     public void Init(PMail mail) {
+        // The row may still carry the claimed state of the mail it showed before.
+        RestoreLook();
+        this.isClaimed = false;
         this.mail = mail;
 
         lbDesc.text = GetMessage(mail.rewardType);
@@ -28,11 +49,55 @@
         goIcon = PItemManager.MakeBoosterIcon(mail.itemType, this.tmIcon);
     }
     public void Term() {
+        // Must come before the icon is released, or the pool would hand it out darkened.
+        RestoreLook();
+
         if (null == this.goIcon) {
             return;
         }
         GSingletonMono<GPoolManager>.Inst.Delete(this.goIcon);
         this.goIcon = null;
+    }
+
+    /// <summary>
+    /// Darkens the labels and the icon of a claimed row. Every color is recorded before any is
+    /// changed, so RestoreLook can put them back exactly.
+    /// </summary>
+    void ShowClaimed() {
+        RestoreLook();
+
+        AddShaded(this.lbDesc);
+        AddShaded(this.lbCount);
+        if (null != this.goIcon) {
+            foreach (UIWidget widget in this.goIcon.GetComponentsInChildren<UIWidget>(true)) {
+                AddShaded(widget);
+            }
+        }
+
+        for (int i = 0; i < this.listShaded.Count; ++i) {
+            Color color = this.listOriginColor[i];
+            color.r *= CLAIMED_SHADE;
+            color.g *= CLAIMED_SHADE;
+            color.b *= CLAIMED_SHADE;
+            this.listShaded[i].color = color;
+        }
+    }
+    void AddShaded(UIWidget widget) {
+        this.listShaded.Add(widget);
+        this.listOriginColor.Add(widget.color);
+    }
+    /// <summary>
+    /// Undoes ShowClaimed; does nothing when the row is not darkened.
+    /// </summary>
+    void RestoreLook() {
+        for (int i = 0; i < this.listShaded.Count; ++i) {
+            // A widget may have been destroyed with its scene while it was darkened.
+            if (null != this.listShaded[i]) {
+                this.listShaded[i].color = this.listOriginColor[i];
+            }
+        }
+        this.listShaded.Clear();
+        this.listOriginColor.Clear();
     }
 
     /// <summary>
@@ -108,17 +173,30 @@
         return msg;
     }
     public void OnGet() {
+        // A press on a claimed row neither pays nor opens the confirm again.
+        if (this.isClaimed) {
+            return;
+        }
+
         // The reward is applied and the mail deleted before the confirm opens, so the refresh on
         // close no longer lists it.
         ApplyReward();
 
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupMailBoxConfirm.gameObject.SetActive(true);
         // Closing the confirm runs this row's onComplete, which the mail box sets to its
-        // GridRefresh.
+        // GridRefresh. Until then the claimed row stays in the list, darkened.
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupMailBoxConfirm.onConfirm = this.onComplete;
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupMailBoxConfirm.Init();
     }
     public void ApplyReward() {
+        if (this.isClaimed) {
+            return;
+        }
+        // Marked before crediting and deleting, so nothing those calls set off can claim the mail
+        // again, and a list rebuild during them finds the row ready to be restored.
+        this.isClaimed = true;
+        ShowClaimed();
+
         // Heart, Clover and Berry are added straight to the user's counters; every other item type
         // goes to the item manager with the mail's count.
         switch (this.mail.itemType) {
@@ -136,7 +214,8 @@
                 break;
         }
 
-        // The mail is removed after crediting, so it drops out on the next list rebuild.
+        // The mail is removed after crediting, so it drops out on the next list rebuild. The row
+        // still holds it until the next Init; isClaimed keeps it from being paid again.
         GSingletonMono<PMailBoxManager>.Inst.Del(this.mail.seq);
     }
 }
